An interface realization that names its interface only among its suppliers, or its classifier only among its clients, reports no contract or implementing classifier, although UML treats those as the same ends. Callers should be able to ask for either end through FindContract and FindImplementingClassifier and get the explicit value, or else the only fitting supplier or client. Ambiguous cases give null. The stored properties must not change.

Contract and ImplementingClassifier are plain properties over their own fields, so each returns exactly what was put there and nothing else. In UML the contract of an interface realization is also one of its suppliers, and the implementing classifier is also one of its clients. This class keeps the general Supplier and Client lists apart from the two specific references, and neither getter consults them. A realization described only in dependency terms therefore looks as if it has no contract, and anyone who needs the interface has to know about both places and search the list by hand.

I want two query methods beside those properties. Each returns the explicit reference when there is one and otherwise looks through the matching list for an element of the right type. Putting the fallback into the Contract getter would be shorter, but then a reader could no longer tell a stated contract from an inferred one, and anything that writes Contract out would probably start emitting a value the document never had. Copying the supplier into Contract during loading has the same drawback and would miss lists filled later. The methods assign nothing, so asking the question leaves the element as it was.

Take a realization whose Contract is null and whose Supplier holds one interface, Printable. Today Contract gives null and that is the only answer on offer; FindContract gives Printable, while Contract still gives null. If Contract is Readable and Supplier holds Printable, FindContract gives Readable, because the explicit value wins without the list being searched.

The awkward case is a list with several fitting elements. With Printable and Readable both in Supplier and no contract, taking the first would make the answer depend on list order, so I return null. The same instance appearing twice is not ambiguous, and a reference comparison lets it through. Two separate objects standing for one interface do count as two, which errs on the side of no answer. Elements of another type and null entries fail the type test and are skipped. A supplier loaded as a bare reference is probably not typed as an interface, in which case it is not found; how the element loaders type such references still has to be checked. Both ends follow the same rule, so one private generic helper serves them.

The existing properties keep their names and behaviour, so the component code that holds lists of IInterfaceRealization is unaffected. The methods live on the class only, which means a caller with just the interface type needs a cast; extending the interface can come later if that proves a nuisance. Tests should pin the explicit value winning, a single match, no match, two different matches giving null, and a repeated instance being accepted, for both ends. They should also assert that Contract and ImplementingClassifier are still null after a fallback lookup.

@@ -21,6 +21,17 @@
 		public IInterface? Contract { get => _contract; set => _contract = value; }
 		private IBehavioredClassifier? _implementingClassifier;
 		public IBehavioredClassifier? ImplementingClassifier { get => _implementingClassifier; set => _implementingClassifier = value; }
+		/// <summary>
+		/// Returns Contract when it is set. Otherwise returns the only interface in Supplier, or
+		/// null when there is none or more than one. Contract itself is left as it is.
+		/// </summary>
+		public IInterface? FindContract() => Contract ?? FindOnly<IInterface>(Supplier);
+		/// <summary>
+		/// Returns ImplementingClassifier when it is set. Otherwise returns the only behaviored
+		/// classifier in Client, or null when there is none or more than one.
+		/// ImplementingClassifier itself is left as it is.
+		/// </summary>
+		public IBehavioredClassifier? FindImplementingClassifier() => ImplementingClassifier ?? FindOnly<IBehavioredClassifier>(Client);
 		private IOpaqueExpression? _mapping;
 		public IOpaqueExpression? Mapping { get => _mapping; set => _mapping = value; }
 		/// <summary>
@@ -221,5 +232,21 @@
 			// it was read from an attribute.
 			if (QualifiedName != null) xw.WriteElementString("qualifiedName", QualifiedName);
 		}
+		/// <summary>
+		/// Returns the single element of type T in the list, or null when there is none or when
+		/// two different ones make the choice ambiguous.
+		/// </summary>
+		private static T? FindOnly<T>(List<INamedElement> elements) where T : class
+		{
+			T? found = null;
+			foreach (var element in elements)
+			{
+				// The same instance listed twice is still one candidate.
+				if (element is not T candidate || ReferenceEquals(candidate, found)) continue;
+				if (found != null) return null;
+				found = candidate;
+			}
+			return found;
+		}
 	}
 }
